Placing a trooper in a random lobby slot freezes the game once every slot is already filled, because the search for a free slot never ends. A trooper with nowhere to go should simply be left as it is, and the game should keep running.

The random SetSlot draws an index with Random.Range over Slots.childCount and repeats until the index is missing from _filledSlots, then records it. That only ends if at least one index is still unrecorded. Once all are recorded, every draw is rejected and the loop spins forever on the main thread, which in Unity means a frozen player and no exception to point at the cause. The existing comment states the requirement, but nothing enforces it. LobbyMediator takes a trooper from GetTrooper and passes it straight to SetSlot, so an extra placement between two resets of the list is probably all it takes.

I prefer to collect the unrecorded indices first and draw once among them. A count check in front of the retry loop would also stop the hang, but it would rely on _filledSlots and the children of Slots staying in step, and it would keep the repeated draws when few slots remain. Picking from the free list gives each free slot the same chance as the retry loop does, and an empty list is the full case itself.

With three slots and _filledSlots holding 0, 1 and 2, the present loop never exits; the new code gets an empty list and returns before touching the trooper or recording anything. With 0 and 2 recorded, the present loop draws until it hits 1; the new code has a list of just 1 and picks it in one draw. If Slots has no children, the present code accepts index 0 and then fails in GetChild, whereas now the call returns quietly.

Returning silently suits a decorative lobby, and a trooper from GetTrooper stays inactive, so it can be handed out again. The header comment needs to mention this outcome. A test should fill every slot, call SetSlot once more, and check that it returns with the extra trooper's parent unchanged, and also that filling N slots uses each exactly once. Anything depending on a seeded Random sequence would see different picks, since each placement now takes exactly one draw.

@@ -1,7 +1,8 @@
 /*
  * Places lobby troopers into slots. Init hides every pooled trooper under LobbyTroopersTransform,
  * and GetTrooper hands out the first inactive one. SetSlot parents that trooper under a random
- * free child of Slots, replacing any occupant. SetAnimation then resets its transform and sets its
+ * free child of Slots, replacing any occupant, or leaves it as it is when no slot is free.
+ * SetAnimation then resets its transform and sets its
  * animator state and item from the slot's LobbySlot. The boxing slot's animator and the BoxMachine
  * are driven by separate calls.
  */
@@ -33,12 +34,17 @@
         box.Animate(0, score, 6f, 1f);
         BoxingSlot.GetComponentInChildren<Animator>().SetInteger("state", 8);
     }
+    List<int> GetFreeSlots() {
+        var freeSlots = new List<int>();
+        for (int i = 0; i < Slots.childCount; i++)
+            if (!_filledSlots.Contains(i)) freeSlots.Add(i);
+        return freeSlots;
+    }
     public void SetSlot(GameObject go) {
-        int index;
-        // Retries until it draws an index not yet recorded, so each call needs at least one slot
-        // still unfilled.
-        do { index = Random.Range(0, Slots.childCount); }
-        while (_filledSlots.Contains(index));
+        var freeSlots = GetFreeSlots();
+        // With every slot filled there is nowhere to put the trooper, so it is left untouched.
+        if (freeSlots.Count == 0) return;
+        int index = freeSlots[Random.Range(0, freeSlots.Count)];
         _filledSlots.Add(index);
         var slot = Slots.GetChild(index);
         // Replaces the slot's current occupant with the new trooper.
